Once a skill goes on cooldown, nothing outside the countdown can affect it. The remaining time reaches only the callback passed at release, so a pickup, a level-up or a revive cannot give a skill back early, and other code cannot ask how long is left.

Let other game code read a skill's remaining cooldown on a unit, take seconds off it, or end it, for one skill or for everything cooling down on that unit. The release callback should hear the new time at once, and a finished skill should be usable immediately. Existing ReleaseSkills calls must behave as they do now.

The countdown today lives entirely inside the ColdDown coroutine. ReleaseSkills starts it with skill.cd and the caller's callback, and from then on the remaining time is the local parameter cd. The coroutine reports it, waits about five frames, subtracts the same amount, reports again, and repeats until cd is no longer above zero. The only trace outside is the isCoding flag on the skill, which says whether a cooldown runs but not how much is left.

The tempting shortcut for giving a skill back is to set isCoding to false from outside. It does not hold. After each wait the coroutine recomputes the flag from its own local value, so with 3 seconds left and a 0.1 second step, an outside reset lasts until the next tick, where cd becomes 2.9 and isCoding goes back to true. The flag is an output of the countdown, not a control over it, and that is the root of the gap.

So the remaining time has to move out of the coroutine into something the rest of the class can reach. I keep a small state object per running cooldown, holding the seconds left and the callback, in a dictionary keyed by SkillInfo. A unit can have several skills cooling down at once, so a single field would not do, and the callback has to sit beside the time because a change made from outside must report to the same listener that the ticks report to.

I considered putting the remaining time on SkillInfo next to isCoding. I prefer not to: the comment in ReleaseSkills already points out that isCoding lives on a shared asset, and adding a live timer there spreads runtime state further into something every user of the skill shares. Keeping it in the manager means each unit knows about the cooldowns it started itself. The consequence is that asking another unit about the same skill gives zero, which I accept, since that unit has no countdown to shorten.

Every change of the remaining time goes through one helper, SetCoolDown. It stores the value, calls the callback if there is one, then derives isCoding from the stored value and drops the entry once the cooldown is over. The present order is callback first and flag second, both at the start and on each tick, and I keep that. A callback that reacts to the last value by releasing the skill again still finds the flag raised at that moment, as it does now.

The delicate case is a cooldown ended while its coroutine is asleep. The skill becomes usable at once, so the player may release it again before the old coroutine wakes. If that coroutine looked only at skill.isCoding, it would see the new cooldown's flag and carry on counting with stale numbers. Checking its own state object avoids this: an ended state has zero left, so the old coroutine breaks out quietly and touches neither the flag nor the entry of the new cooldown.

I could instead store the Coroutine handle and call StopCoroutine when a cooldown is ended, as is done for the attack and teleport coroutines. That adds a second thing to keep in step, because ColdDown runs up to its first wait inside StartCoroutine, before the handle is even returned, and the first callback happens in that stretch. The state check needs no handle and covers the same ground.

Take a skill with cd 5 and a frame time of 0.02. Under the present lines the callback gets 5, then roughly 4.9, 4.8 and so on, and nothing can interfere. Under the new lines the sequence is the same when nobody interferes. If something takes 2 seconds off when 3 are left, the callback immediately gets 1, isCoding stays true, and the next tick reports about 0.9.

If that same call asks for 10 seconds with 3 left, the result is clamped to zero. The callback gets 0, isCoding goes false and the entry is removed. Without the clamp a listener would receive minus 7, which a cooldown display probably has no reason to expect. The ordinary ticks are not clamped, because today the last value may be slightly negative and I have no reason to alter what existing listeners receive.

The shortening call returns whether it did anything. Zero or negative seconds return false, so nobody can lengthen a cooldown by accident through a method meant to reduce it. A skill that is not cooling down on this unit also returns false. I refuse a state that has already reached zero as well: during the final callback the entry is still in the dictionary, and a listener that asks for a reduction there would otherwise trigger its own callback over and over.

Ending a cooldown is just a reduction by exactly what remains, so it reuses the same path and gets the same callback and flag handling. The versions that act on every skill of the unit walk over a copy of the dictionary's keys, because finishing a cooldown removes its entry and changing a dictionary during enumeration throws in C#.

Existing callers keep working. ReleaseSkills keeps its signature, and HeroCombat passes its callback through it while DragonCombat and EnemyControl pass none, so a null callback has to stay harmless. Enemies still never start a cooldown there, which means reading one for an enemy gives zero and shortening it gives false. ColdDown itself changes its parameters, but it is private to this class and is started only from ReleaseSkills. Stopping a skill also still leaves its cooldown running, and the comment there now points to the way to end one.

One limit stays as it is. If the unit's object is deactivated, Unity stops its coroutines and the countdown freezes with isCoding still true. The entry remains in the dictionary in that case, so ending the cooldown explicitly now releases the skill, but nothing does it automatically. Whether a revive or a scene change should make that call is a decision for the hero code, and still has to be checked there.

A test should pin down four things: an untouched cooldown reports the full time first and ends with isCoding false; a partial reduction reports the lower value at once and leaves the flag raised; an oversized reduction reports exactly zero and frees the skill; and a skill ended early and released again straight away runs one full new cooldown, with no interference from the first countdown when it wakes. The last is the one most likely to break if somebody later simplifies the loop condition back to the flag.

@@ -6,7 +6,8 @@
  * damageDelay, DoMultiAttack calls DoAttack once per DamageInfo, and DoAttack finds targets by
  * distance, raycast or overlap box before calling CalculateDamage, whose formula depends on the
  * caster's tag. The dash tween and the attack and teleport coroutines are kept in fields so
- * StopCoroutines can cut a skill short.
+ * StopCoroutines can cut a skill short. Running cooldowns are kept per skill in coolDowns, so they
+ * can be read, shortened or cleared while they count down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
     /// </summary>
     private Coroutine teleportCoroutine;
 
+    /// <summary>
+    /// 单个技能的冷却状态
+    /// </summary>
+    private class CoolDownState
+    {
+        // Seconds left; the cooldown is over once this is zero or less.
+        public float remain;
+        // Gets the remaining time whenever it changes; may be null.
+        public UnityAction<float> callback;
+    }
+
+    /// <summary>
+    /// 本单位正在冷却的技能
+    /// </summary>
+    private readonly Dictionary<SkillInfo, CoolDownState> coolDowns = new Dictionary<SkillInfo, CoolDownState>();
+
     #region 初始化碰撞预警方法
     /// <summary>
     /// 显示技能预警（只适用于怪物）
@@ -166,7 +183,7 @@
     /// 释放技能
     /// </summary>
     /// <param name="skill"></param>
-    /// <param name="callback"></param>
+    /// <param name="callback">剩余冷却时间回调（冷却开始、每次计时以及冷却被缩短时调用）</param>
     public void ReleaseSkills(SkillInfo skill, UnityAction<float> callback = null)
     {
         // Only non-enemy casters are blocked by an active cooldown, and because isCoding lives on
@@ -231,7 +248,9 @@
         // Enemies never start a cooldown here, and a cd of 0 or less skips it for everyone.
         if (skill.cd > 0 && !transform.CompareTag("Enemy"))
         {
-            StartCoroutine(ColdDown(skill, skill.cd, callback));
+            CoolDownState state = new CoolDownState { remain = skill.cd, callback = callback };
+            coolDowns[skill] = state;
+            StartCoroutine(ColdDown(skill, state));
         }
 
         // Damage segments always start, whatever branch ran above.
@@ -320,28 +339,45 @@
     /// 技能冷却
     /// </summary>
     /// <param name="skill"></param>
-    /// <param name="cd"></param>
-    /// <param name="callback"></param>
+    /// <param name="state"></param>
     /// <returns></returns>
-    IEnumerator ColdDown(SkillInfo skill, float cd, UnityAction<float> callback = null)
-    {
-        if (callback != null)
-        {
-            callback(cd);
-        }
+    IEnumerator ColdDown(SkillInfo skill, CoolDownState state)
+    {
         // The callback first gets the full cd, then the remaining time after each step of about 5
         // frames. For example, cd 5 with deltaTime 0.02 counts down in 0.1 s steps, about 50
-        // ticks, and the last value passed may be zero or slightly negative.
-        skill.isCoding = cd > 0;
-        while (skill.isCoding)
+        // ticks if nothing shortens it, and the last value passed may be zero or slightly negative.
+        SetCoolDown(skill, state, state.remain);
+        while (state.remain > 0)
         {
             yield return new WaitForSeconds(Time.deltaTime * 5);
-            cd -= Time.deltaTime * 5;
-            if (callback != null)
-            {
-                callback(cd);
-            }
-            skill.isCoding = cd > 0;
+            // The cooldown may have been ended during the wait, and the skill may already be
+            // cooling down again under a new state, so this coroutine must leave it alone.
+            if (state.remain <= 0)
+            {
+                yield break;
+            }
+            SetCoolDown(skill, state, state.remain - Time.deltaTime * 5);
+        }
+    }
+
+    /// <summary>
+    /// 更新剩余冷却时间，并通知回调
+    /// </summary>
+    /// <param name="skill"></param>
+    /// <param name="state"></param>
+    /// <param name="remain"></param>
+    void SetCoolDown(SkillInfo skill, CoolDownState state, float remain)
+    {
+        state.remain = remain;
+        if (state.callback != null)
+        {
+            state.callback(remain);
+        }
+        // The flag follows the callback, so the skill is still blocked while the callback runs.
+        skill.isCoding = state.remain > 0;
+        if (!skill.isCoding)
+        {
+            coolDowns.Remove(skill);
         }
     }
 
@@ -355,6 +391,71 @@
         {
             yield return new WaitForSeconds(skill.damageInfos[i].hitInterval);
             DoAttack(skill, skill.damageInfos[i]);
+        }
+    }
+    #endregion
+
+    #region 冷却控制
+    /// <summary>
+    /// 获取技能在本单位上的剩余冷却时间（没有冷却时为0）
+    /// </summary>
+    /// <param name="skill"></param>
+    /// <returns></returns>
+    public float GetCoolDown(SkillInfo skill)
+    {
+        CoolDownState state;
+        return coolDowns.TryGetValue(skill, out state) ? Mathf.Max(0f, state.remain) : 0f;
+    }
+
+    /// <summary>
+    /// 缩短技能的冷却时间
+    /// </summary>
+    /// <param name="skill"></param>
+    /// <param name="seconds"></param>
+    /// <returns>是否缩短了冷却</returns>
+    public bool ReduceCoolDown(SkillInfo skill, float seconds)
+    {
+        CoolDownState state;
+        // A state at zero is still stored while its last callback runs, and must not be reduced again.
+        if (seconds <= 0 || !coolDowns.TryGetValue(skill, out state) || state.remain <= 0)
+        {
+            return false;
+        }
+        SetCoolDown(skill, state, Mathf.Max(0f, state.remain - seconds));
+        return true;
+    }
+
+    /// <summary>
+    /// 立即结束技能的冷却
+    /// </summary>
+    /// <param name="skill"></param>
+    /// <returns>是否结束了冷却</returns>
+    public bool ClearCoolDown(SkillInfo skill)
+    {
+        return ReduceCoolDown(skill, GetCoolDown(skill));
+    }
+
+    /// <summary>
+    /// 缩短本单位所有技能的冷却时间
+    /// </summary>
+    /// <param name="seconds"></param>
+    public void ReduceAllCoolDowns(float seconds)
+    {
+        // The keys are copied because a finished cooldown removes its entry.
+        foreach (SkillInfo skill in new List<SkillInfo>(coolDowns.Keys))
+        {
+            ReduceCoolDown(skill, seconds);
+        }
+    }
+
+    /// <summary>
+    /// 立即结束本单位所有技能的冷却
+    /// </summary>
+    public void ClearAllCoolDowns()
+    {
+        foreach (SkillInfo skill in new List<SkillInfo>(coolDowns.Keys))
+        {
+            ClearCoolDown(skill);
         }
     }
     #endregion
@@ -500,7 +601,7 @@
         if (moveTweener != null)
         {
             // Only the Move tween is paused. Segment dashes from DoAttack, cooldown, effect and
-            // shadow coroutines keep running.
+            // shadow coroutines keep running; a cooldown is ended with ClearCoolDown.
             moveTweener.Pause();
         }
         if (attackCoroutine != null)
